Creating an offline synchronization workflow collects its inputs at different moments. The connection and custom-field policy are taken before the wait for the stores provider, the guards after it, and the device extension descriptor is read once on each side. If anything changes during that wait, one workflow can combine an old connection with new guards, or scan with a different descriptor than it runs with. Each workflow should be built from one set of current values, each read once after the stores provider is ready. If the stores provider cannot be obtained, none of them should be read.

Create assembles one workflow out of things fixed at construction and things that live outside and move on their own: the connection, the guards, the custom-field policy and the descriptor. The first, second and third come through functions, and the descriptor comes through a property on DescriptorSource. The intent is clearly that each synchronization gets the values of its own moment. The weakness is that the method has no single moment, because it contains an await, and the reads fall on both sides of it.

Under the present code the policy and the connection are evaluated first, and the unit and the descriptor follow. Then comes the await on storesProviderFactory.Create(). Only after that does the argument list of the workflow call TryGetGuards() and read DescriptorSource.DeviceExtensionDescriptor a second time. So conn sits right next to TryGetGuards() in that list and looks like its companion, yet the two values can be as far apart in time as the stores provider takes to arrive.

A concrete case shows it. Say the connection is C1, the guards G1 and the descriptor D1 when Create starts, and while the stores provider is being created they become C2, G2 and D2. Today the workflow receives C1, G2 and D2. The access point group and device properties scanners receive D1, because they use the local that was read before the wait. The success callback calls ProcessHasSynchronized() on C1. After the change the same sequence gives C2, G2 and D2 to the workflow, D2 to both scanners, and the callback goes to C2.

The ordinary case must come out as before. If nothing changes during the wait, or the stores provider task is already complete, the workflow gets C1, G1 and D1 today and gets exactly the same afterwards. The scanners also see the same unit, policy and data source as now. The difference appears only when something really moves between the start of the call and the arrival of the stores provider.

There are two ways to close the gap: move the late reads in front of the await, or move the await in front of every read. The first gives a consistent set, but one that is already old by the time the workflow is constructed. It would also make the guards staler than they are today, which is a step backwards. With the await first, the guards stay as fresh as they are now and the connection, policy, unit and descriptor become equally fresh. I take the second way.

This does not turn the reads into an atomic snapshot. Another thread can still replace the connection between TryGetConnection() and TryGetGuards(), and nothing here offers a lock that would prevent it. What goes away is the long, open-ended window of an asynchronous operation in the middle of the reads. What remains is a short synchronous stretch. I want the comments to claim that much and no more, so they speak of values taken together with no await between them.

The descriptor needs its own fix, since ordering alone would still leave two property reads. The local named descriptor already exists for the two scanners, so handing the same local to the workflow is the natural answer. The comment on it currently names only the scanners as its users, so it has to mention the workflow as well. The guards get a local in the same style, evaluated directly after conn, which makes the pairing visible in the code.

One source stays outside this. The workflow is given TalrorixConfigurationProvider itself, while the peers scanner gets only the P2P section of a configuration read during the call. The workflow can therefore ask the provider again later and see something newer. Changing that would mean changing what the workflow accepts, which is a separate matter and not decided here. I keep the argument as it is and say so in the header comment, so that nobody reads the new promise as covering it.

The shape of the argument list is part of why the problem is easy to miss. Calls that read live state, plain values and nested constructor calls are all mixed in one expression, and a second read of the descriptor hides well in there. I therefore build the seven scanner factories that depend on the unit before the workflow, as named locals, right where the values they share are collected. The workflow call then receives those names, in the same positions as the constructor expressions they replace.

I leave the area, schedule, topology link, and cardholder and cardholder group factories where they are. They take no unit, descriptor or data source, so pulling them out would only make the method longer. The dividing line is easy to state in one comment: bound to the unit means built beforehand, otherwise built in place. I also considered a small private class to carry the shared values, but for one method with one consumer of the result, locals do the same job with less machinery.

Failure behaviour shifts a little, and that belongs to the request. If storesProviderFactory.Create() fails today, the policy and connection functions have already been called and the unit already looked up, for nothing. Afterwards a failure there surfaces before any of them is touched, and the caller still sees it through the returned task. The reverse also holds: a failing unit lookup now comes after the stores provider has been obtained. That is already so today for a null unit, because unit.EntityGuid is only read while the arguments are evaluated, after the await.

The null unit case keeps its meaning. The access rule factory still reads unit.EntityGuid, and it is now created before the workflow call begins, so the existing remark that this throws before the workflow exists stays true. I add no handling there, because what should happen for a unit that cannot be found is a different question. One point remains to be checked: the entity lookup and the connection function may now run on whatever thread resumes after the await. TryGetGuards() already runs there, so this is probably harmless, but anything that relies on the starting thread would need a look.

Nothing changes for the code that constructs the factory: the extension builds it through the constructor, whose parameters, names and order I do not touch. The signature of Create stays too. The retry limit, the reports consumer, the stage history tracker and the identifier passed as the last argument all keep their places in the workflow call.

A test should hold the stores provider back with a task it completes by hand. Before completion it should see zero calls to the three functions and zero reads of the descriptor. It should then swap C1, G1 and D1 for the second set, complete the task, and expect exactly one call or read of each. A second test should let the stores provider task fault and expect the same exception from Create with none of the functions called. How much of the resulting workflow can be inspected has to be checked, but counting on the supplied functions and the descriptor source is enough to pin down the ordering.

@@ -1,10 +1,12 @@
 /*
  * Builds a SynchronizationWorkflow for one offline synchronization of a unit, combining
  * dependencies fixed at construction with per-call ones: the datastore proxy, sync context and
- * sync info. Connection, guards and the custom-field policy are held as functions and evaluated on
- * each Create call, so each workflow gets their values at that moment. The unit entity, a data
- * source and the Talrorix configuration are fetched once per call. They are shared by the scanner
- * factories handed to the workflow, one for each kind of synchronized data.
+ * sync info. Connection, guards and the custom-field policy are held as functions. Create first
+ * waits for the stores provider, its one asynchronous step. Only then does it evaluate those
+ * functions and read the descriptor, the unit entity and the P2P configuration, each once and with
+ * no await in between. The workflow and its scanner factories, one for each kind of synchronized
+ * data, are built from that one set of values. The exception is the configuration provider, which
+ * the workflow also receives as it is and can read again later.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,12 @@
             SyncContext syncContext,
             IOfflineSynchronizationInfo syncInfo)
         {
+            // The only await in this method, and first on purpose: the values read below can change
+            // while the stores provider is being created. Reading them afterwards, in one
+            // synchronous run, keeps them current and taken together. If this fails, none of them
+            // is read at all.
+            var storesProvider = await storesProviderFactory.Create();
+
             // Evaluated on every Create rather than at construction, so a policy change between
             // synchronizations is picked up. The same instance is shared by the workflow and by
             // the zone, I/O zone, access point group, access rule, area, schedule and cardholder
@@ -44,12 +52,17 @@
             // fresh result of TryGetConnection.
             var conn = TryGetConnection();
 
+            // Evaluated next to the connection, with no await between the two, because the workflow
+            // uses them together.
+            var guards = TryGetGuards();
+
             // Looked up once by syncInfo.UnitGuid and passed to several scanners. If GetEntity
             // returns null, reading unit.EntityGuid for the access rule scanner throws before the
             // workflow exists.
             var unit = syncProxy.EntityManager.GetEntity<IBOAccessControlUnit>(syncInfo.UnitGuid);
 
-            // Read once here for the access point group and device properties scanners.
+            // Read once here for the workflow itself and for the access point group and device
+            // properties scanners, so that all of them work from the same descriptor.
             var descriptor = DescriptorSource.DeviceExtensionDescriptor;
 
             // One data source for the unit is shared by the I/O zone, interface module and device
@@ -62,9 +75,56 @@
 
             int maxRetries = m_maxSyncRetries;
 
-            // A stores provider is requested from the factory on every call; this is the only
-            // await before the workflow is built.
-            var storesProvider = await storesProviderFactory.Create();
+            // The scanner factories bound to this unit are built here, from the values collected
+            // above. Those that need no unit, descriptor or data source are created directly in
+            // the argument list of the workflow.
+            var peersScannerFactory = new PeersScannerFactory(
+                DataModel,
+                syncProxy,
+                unit,
+                talrorixConfig.P2P);
+
+            var zoneScannerFactory = new ZoneScannerFactoryImpl(
+                DataModel,
+                unit,
+                Logger,
+                syncProxy,
+                customFieldToSyncStrategy);
+
+            var ioZoneScannerFactory = new IoZoneScannerFactoryImpl(
+                DataModel,
+                unit,
+                Logger,
+                syncProxy,
+                customFieldToSyncStrategy,
+                dataSource);
+
+            var accessPointGroupScannerFactory = new AccessPointGroupScannerFactoryImpl(
+                DataModel,
+                descriptor,
+                syncProxy,
+                Logger,
+                unit,
+                customFieldToSyncStrategy);
+
+            var accessRuleScannerFactory = new AccessRuleScannerFactoryImpl(
+                DataModel,
+                syncProxy,
+                unit.EntityGuid,
+                Logger,
+                customFieldToSyncStrategy);
+
+            var interfaceModuleScannerFactory = new InterfaceModuleScannerFactoryImpl(
+                syncProxy,
+                dataSource,
+                unit);
+
+            var devicePropertiesScannerFactory = new DevicePropertiesScannerFactoryImpl(
+                DataModel,
+                syncProxy,
+                unit,
+                descriptor,
+                dataSource);
 
             // The Create Id goes in as the last argument. The success callback ignores its result
             // and tells the captured connection that it has synchronized.
@@ -72,12 +132,12 @@
                 maxRetries,
                 syncProxy,
                 conn,
-                TryGetGuards(),
+                guards,
                 storesProvider,
                 Logger,
                 CancellationToken,
                 DataModel,
-                DescriptorSource.DeviceExtensionDescriptor,
+                descriptor,
                 SynchronizationReports,
                 customFieldToSyncStrategy,
                 TalrorixConfigurationProvider,
@@ -86,37 +146,11 @@
                 syncContext,
                 successfulOfflineSyncResult => conn.ProcessHasSynchronized(),
                 RoleGuid,
-                new PeersScannerFactory(
-                    DataModel,
-                    syncProxy,
-                    unit,
-                    talrorixConfig.P2P),
-                new ZoneScannerFactoryImpl(
-                    DataModel,
-                    unit,
-                    Logger,
-                    syncProxy,
-                    customFieldToSyncStrategy),
-                new IoZoneScannerFactoryImpl(
-                    DataModel,
-                    unit,
-                    Logger,
-                    syncProxy,
-                    customFieldToSyncStrategy,
-                    dataSource),
-                new AccessPointGroupScannerFactoryImpl(
-                    DataModel,
-                    descriptor,
-                    syncProxy,
-                    Logger,
-                    unit,
-                    customFieldToSyncStrategy),
-                new AccessRuleScannerFactoryImpl(
-                    DataModel,
-                    syncProxy,
-                    unit.EntityGuid,
-                    Logger,
-                    customFieldToSyncStrategy),
+                peersScannerFactory,
+                zoneScannerFactory,
+                ioZoneScannerFactory,
+                accessPointGroupScannerFactory,
+                accessRuleScannerFactory,
                 new AreaScannerFactoryImpl(
                     DataModel,
                     syncProxy,
@@ -127,19 +161,11 @@
                     syncProxy,
                     Logger,
                     customFieldToSyncStrategy),
-                new InterfaceModuleScannerFactoryImpl(
-                    syncProxy,
-                    dataSource,
-                    unit),
+                interfaceModuleScannerFactory,
                 new TopologyLinkScannerFactoryImpl(
                     DataModel,
                     syncProxy),
-                new DevicePropertiesScannerFactoryImpl(
-                    DataModel,
-                    syncProxy,
-                    unit,
-                    descriptor,
-                    dataSource),
+                devicePropertiesScannerFactory,
                 new CardholderAndCardholderGroupScannerFactoryImpl(
                     syncProxy,
                     DataModel,
